The employee client repeats the same response handling in nearly every method. Three reads each send a GET, check the status, read the JSON and fall back to an empty result. Four writes each spell out their own check-and-log for a failed response, and the JSON options are named again at every read. A change to how responses are checked or read has to be made in many places and is easily missed in one.

Please have each of these rules stated once. Routes, logged descriptions, return values and exceptions must all stay as they are, and callers should notice nothing.

The methods of this client differ in route, payload and result type, but what happens after the response arrives is nearly always one of two things. Either the call must succeed, and then the body is read as JSON, or the call may fail, and then the failure is logged and a fallback value goes back to the caller. Today both are written out by hand in each method, so the few words that make a method distinct sit among lines that are the same everywhere.

The clearest case is the three reads: GetEmployeeAccessGroupsAsync, GetEmployeeAccessGroupsWithInheritanceAsync and GetPageAsync. Each creates a client, sends a GET, awaits EnsureSuccessAsync with a description, reads the body with ConnectorJsonOptions.Default, and replaces a null result with a new empty instance of the same type. Only the address, the description and the type vary. That is a generic method with two string parameters, so I write it as GetJsonAsync<T>, constrained to class and new() so that the empty fallback can live there too.

The second group is the writes. CreateEmployeeAsync, UpdateEmployeeAsync, BatchCreateOrUpdateEmployeesAsync and UpdateEmployeeBiostarUserIdAsync all look at IsSuccessStatusCode and, on failure, call LogFailedResponse with a description, the status code and the body text. Two of them test for success first and two for failure first, which makes the same rule look like two. A helper that returns true on success, and otherwise logs and returns false, covers all four: the two updates return its answer directly, and the other two branch on it.

I consider going further and giving the writes one generic send method that also takes the verb and the payload. I decide against it. The results on failure really do differ: null for a create, false for an update, and a response with FailedCount set for the batch. A method that hides the verb, the payload and the fallback would need a delegate or several more parameters, and the calls would be harder to read than they are now. Keeping the request in each method and sharing only the judgement of the response is the better cut.

GetEmployeeByIdAsync does not fit GetJsonAsync, and I do not force it. It treats NotFound as an ordinary answer and returns null before the success check runs, and it also passes a null body through as null where the three reads substitute an empty object. Teaching the shared method about either would add a switch for a single caller. It keeps its own status handling and shares only the last step, reading the body with the agreed options, through a small ReadJsonAsync<T>. With that in place, the options for reading are named once for the whole client.

The lifetime of the response needs care. ReadJsonAsync returns the task from ReadFromJsonAsync without awaiting it, which would be wrong if a caller handed that task on while its using declaration disposed the response. Every caller therefore awaits it inside the method that owns the response, including in the conditional expression in CreateEmployeeAsync. The three methods that become expression-bodied hold no response of their own; GetJsonAsync owns it, and disposes it only after the body is read.

A concrete failing write shows that behaviour holds. Suppose UpdateEmployeeAsync gets a 409 with some body text. Under the present lines the success test is false, the body is read, LogFailedResponse receives "Update employee" followed by the id, the Conflict status and the text, and the method returns false. Under the new lines IsSuccessOrLogAsync makes the same test, reads the same body, logs the same three values and returns false, which the method passes on. With a 200, both versions return true and log nothing.

The batch call is worth tracing because its fallback carries data. With three employees in the request and a 500 from the server, the present code logs "Batch create or update employees" and returns a BatchEmployeesResponse whose FailedCount is 3. The new code logs the same description through the helper, gets false, and builds the same object from request.Employees.Count. On a success whose body is the JSON literal null, both give a plain new BatchEmployeesResponse, so the two fallbacks stay distinct.

For the reads, take a device-group request that succeeds with a body of null. Today the null is replaced by a new List<Guid>; in the new form new T() with T as List<Guid> produces the same empty list. A failing status still reaches EnsureSuccessAsync with the same description before any body is deserialised, so whatever it throws, it throws at the same point. GetPageAsync builds the same query from the filter, the page number and PageSize, and still falls back to an empty EmployeesPagedResponse.

One small difference exists inside the process. The interpolated descriptions for the two updates are now built before the status is known, so a successful update formats a short string it does not use. Next to an HTTP round trip that is negligible, and a delegate to avoid it would cost more in clarity than it saves. Dropping async from the three expression-bodied methods is not observable either, since the client is created and the request sent inside an async helper, and exceptions still arrive through the returned task.

Nothing outside the class has to move. The client is registered as a singleton for IReachEmployeeClient, the public signatures keep their names, parameters and return types, and async is not part of a signature. The helpers are private, and they hold no state, so sharing one instance is no different from before.

Tests should pin the behaviour rather than the helpers, through a stub message handler. For each write, a failing status should give its own fallback: null, false, or a FailedCount equal to the number of employees sent. For the reads, a null body should give an empty result and a failing status should still surface as it does today. GetEmployeeByIdAsync deserves two cases of its own, a 404 giving null and another failing status not giving null, because it is the method someone might later be tempted to fold into GetJsonAsync.

@@ -39,7 +39,7 @@
         if (response.StatusCode == HttpStatusCode.NotFound)
             return null;
         await _logger.EnsureSuccessAsync(response, $"Get employee {employeeId}", cancellationToken);
-        return await response.Content.ReadFromJsonAsync<ReachEmployeeResponse>(ConnectorJsonOptions.Default, cancellationToken);
+        return await ReadJsonAsync<ReachEmployeeResponse>(response, cancellationToken);
     }
 
     public async Task<ReachEmployeeResponse?> GetEmployeeByBiostarUserIdAsync(string biostarUserId, CancellationToken cancellationToken = default)
@@ -57,52 +57,31 @@
     public async Task<ReachEmployeeResponse?> CreateEmployeeAsync(CreateReachEmployeeRequest request, CancellationToken cancellationToken = default)
     {
         using var response = await CreateClient().PostAsJsonAsync("/api/v1/employees", request, ConnectorJsonOptions.Default, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            _logger.LogFailedResponse("Create employee", response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
-            return null;
-        }
-
-        return await response.Content.ReadFromJsonAsync<ReachEmployeeResponse>(ConnectorJsonOptions.Default, cancellationToken);
+        return await IsSuccessOrLogAsync(response, "Create employee", cancellationToken)
+            ? await ReadJsonAsync<ReachEmployeeResponse>(response, cancellationToken)
+            : null;
     }
 
     public async Task<bool> UpdateEmployeeAsync(Guid employeeId, UpdateReachEmployeeRequest request, CancellationToken cancellationToken = default)
     {
         using var response = await CreateClient().PutAsJsonAsync($"/api/v1/employees/{employeeId}", request, ConnectorJsonOptions.Default, cancellationToken);
-        if (response.IsSuccessStatusCode)
-            return true;
-
-        _logger.LogFailedResponse($"Update employee {employeeId}", response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
-        return false;
+        return await IsSuccessOrLogAsync(response, $"Update employee {employeeId}", cancellationToken);
     }
 
-    public async Task<List<Guid>> GetEmployeeAccessGroupsAsync(Guid employeeId, CancellationToken cancellationToken = default)
-    {
-        using var response = await CreateClient().GetAsync($"/api/v1/employees/{employeeId}/device-groups", cancellationToken);
-        await _logger.EnsureSuccessAsync(response, $"Get device groups of employee {employeeId}", cancellationToken);
-        return await response.Content.ReadFromJsonAsync<List<Guid>>(ConnectorJsonOptions.Default, cancellationToken) ?? new List<Guid>();
-    }
+    public Task<List<Guid>> GetEmployeeAccessGroupsAsync(Guid employeeId, CancellationToken cancellationToken = default)
+        => GetJsonAsync<List<Guid>>($"/api/v1/employees/{employeeId}/device-groups", $"Get device groups of employee {employeeId}", cancellationToken);
 
-    public async Task<List<ReachAccessGroupAssignment>> GetEmployeeAccessGroupsWithInheritanceAsync(Guid employeeId, CancellationToken cancellationToken = default)
-    {
-        using var response = await CreateClient().GetAsync($"/api/v1/employees/{employeeId}/device-groups/effective", cancellationToken);
-        await _logger.EnsureSuccessAsync(response, $"Get effective device groups of employee {employeeId}", cancellationToken);
-        return await response.Content.ReadFromJsonAsync<List<ReachAccessGroupAssignment>>(ConnectorJsonOptions.Default, cancellationToken)
-               ?? new List<ReachAccessGroupAssignment>();
-    }
+    public Task<List<ReachAccessGroupAssignment>> GetEmployeeAccessGroupsWithInheritanceAsync(Guid employeeId, CancellationToken cancellationToken = default)
+        => GetJsonAsync<List<ReachAccessGroupAssignment>>($"/api/v1/employees/{employeeId}/device-groups/effective", $"Get effective device groups of employee {employeeId}", cancellationToken);
 
     public async Task<BatchEmployeesResponse> BatchCreateOrUpdateEmployeesAsync(BatchEmployeesRequest request, CancellationToken cancellationToken = default)
     {
         using var response = await CreateClient().PostAsJsonAsync(
             "/api/v1/integrations/biostar/sync/employees/batch", request, ConnectorJsonOptions.Default, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            _logger.LogFailedResponse("Batch create or update employees", response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
+        if (!await IsSuccessOrLogAsync(response, "Batch create or update employees", cancellationToken))
             return new BatchEmployeesResponse { FailedCount = request.Employees.Count };
-        }
 
-        return await response.Content.ReadFromJsonAsync<BatchEmployeesResponse>(ConnectorJsonOptions.Default, cancellationToken)
-               ?? new BatchEmployeesResponse();
+        return await ReadJsonAsync<BatchEmployeesResponse>(response, cancellationToken) ?? new BatchEmployeesResponse();
     }
 
     public async Task<bool> UpdateEmployeeBiostarUserIdAsync(Guid employeeId, string biostarUserId, CancellationToken cancellationToken = default)
@@ -112,11 +91,7 @@
             new UpdateReachEmployeeRequest { BiostarUserId = biostarUserId },
             ConnectorJsonOptions.Default,
             cancellationToken);
-        if (response.IsSuccessStatusCode)
-            return true;
-
-        _logger.LogFailedResponse($"Reserve BioStar user id {biostarUserId} for employee {employeeId}", response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
-        return false;
+        return await IsSuccessOrLogAsync(response, $"Reserve BioStar user id {biostarUserId} for employee {employeeId}", cancellationToken);
     }
 
     private async Task<List<ReachEmployeeResponse>> GetAllPagesAsync(string filter, CancellationToken cancellationToken)
@@ -131,13 +106,30 @@
         }
     }
 
-    private async Task<EmployeesPagedResponse> GetPageAsync(string filter, int pageNumber, CancellationToken cancellationToken)
+    private Task<EmployeesPagedResponse> GetPageAsync(string filter, int pageNumber, CancellationToken cancellationToken)
+        => GetJsonAsync<EmployeesPagedResponse>($"/api/v1/employees?{filter}page={pageNumber}&pageSize={PageSize}", "Get employees", cancellationToken);
+
+    /// <summary>Sends a GET that has to succeed; a null body is returned as an empty result.</summary>
+    private async Task<T> GetJsonAsync<T>(string requestUri, string operation, CancellationToken cancellationToken)
+        where T : class, new()
     {
-        using var response = await CreateClient().GetAsync($"/api/v1/employees?{filter}page={pageNumber}&pageSize={PageSize}", cancellationToken);
-        await _logger.EnsureSuccessAsync(response, "Get employees", cancellationToken);
-        return await response.Content.ReadFromJsonAsync<EmployeesPagedResponse>(ConnectorJsonOptions.Default, cancellationToken)
-               ?? new EmployeesPagedResponse();
+        using var response = await CreateClient().GetAsync(requestUri, cancellationToken);
+        await _logger.EnsureSuccessAsync(response, operation, cancellationToken);
+        return await ReadJsonAsync<T>(response, cancellationToken) ?? new T();
     }
+
+    /// <summary>Returns true for a success status; logs any other response and returns false.</summary>
+    private async Task<bool> IsSuccessOrLogAsync(HttpResponseMessage response, string operation, CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+            return true;
+
+        _logger.LogFailedResponse(operation, response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
+        return false;
+    }
+
+    private static Task<T?> ReadJsonAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+        => response.Content.ReadFromJsonAsync<T>(ConnectorJsonOptions.Default, cancellationToken);
 }
 
 /// <summary>One page of GET /api/v1/employees, shaped like the device-group pages.</summary>
